The Distances and Durations setters on a tour each spell out the same steps for moving change tracking from the old values object to the new one. A fix to one can easily miss the other, and the tour would then ignore edits or react to an object it no longer holds. Keep that rule in one place, with behaviour unchanged for callers.

Both setters do the same job on a DistanceDurationValues field. They call SetDirty with the old and new value, detach subObject_PropertyChanged from the old instance if there is one, store the new instance, attach the handler if it is not null, and raise PropertyChanged. Only the field and the property name differ. The Durations comment even says it is the same handler swap as for Distances, so the link between the two is held together by prose. If one copy loses its detach or its null check, nothing in the other reveals it.

The part worth sharing is the handler move, not the whole setter. A single generic setter would need the field by reference and the property name as a string, and it would hide the SetDirty and OnPropertyChanged calls that make these properties readable. So I introduce a private method, MoveSubObjectHandler, that takes the old and new values, and each setter keeps its own SetDirty call, assignment and notification. The explanation of why the old object must be detached and what null means moves to that method, and the cross-reference in Durations goes away because the call now says it.

The one ordering difference is that the new object is subscribed just before the field is assigned instead of just after. Nothing between those two steps raises a change, and the handler is attached to the object itself, not to the field, so the state when OnPropertyChanged fires is the same. The call does have to come before the assignment, though, because it needs the old instance that the field still holds.

Take a tour whose Distances holds object A and assign object B. Today A loses the handler, the field becomes B, and B gains the handler; with the shared method A loses it, B gains it, and the field becomes B. Assigning null after that detaches B and subscribes nothing, in both forms. Assigning B again while B is already held detaches first and attaches second, so B ends with one subscription and not two. The order inside the method does not change that final count, since attaching first and detaching second would also leave one, but detaching first means B is never subscribed twice along the way.

No caller has to change, since both properties keep their names, types and notifications. The database broker fills values such as Distances.DumpDriving and Durations.DumpDriving through these properties, and that works as before. A test should pin down, for each property, that changing a value on a replaced object leaves a clean tour clean, that changing a value on the current object makes it dirty, and that null can be assigned and then replaced by a real object. Running the same cases against both properties is what guards against them drifting apart.

@@ -354,20 +354,27 @@
                 // The dirty check runs against the old instance before it is replaced.
                 SetDirty(distances, value);
 
-                // The handler is detached from the old object before the swap so a replaced
-                // DistanceDurationValues can no longer mark this tour dirty.
-                if (distances != null)
-                    distances.PropertyChanged -= subObject_PropertyChanged;
-
+                MoveSubObjectHandler(distances, value);
                 distances = value;
 
-                // Changes inside the new values object mark the tour dirty through
-                // subObject_PropertyChanged; assigning null leaves nothing subscribed.
-                if (distances != null)
-                    distances.PropertyChanged += subObject_PropertyChanged;
-
                 OnPropertyChanged("Distances");
             }
+        }
+
+        /// <summary>
+        /// Moves the change tracking from a replaced distance or duration object to its successor.
+        /// Must be called before the field is overwritten.
+        /// </summary>
+        private void MoveSubObjectHandler(DistanceDurationValues oldValues, DistanceDurationValues newValues)
+        {
+            // Detaching comes first: a replaced object can no longer mark this tour dirty, and
+            // assigning the same object again does not subscribe it twice.
+            if (oldValues != null)
+                oldValues.PropertyChanged -= subObject_PropertyChanged;
+
+            // Assigning null leaves nothing subscribed.
+            if (newValues != null)
+                newValues.PropertyChanged += subObject_PropertyChanged;
         }
 
         /// <summary>
@@ -390,17 +397,10 @@
             }
             set
             {
-                // Same handler swap as for Distances: unsubscribe the old instance, subscribe the
-                // new one, so only the current object drives dirtiness.
                 SetDirty(durations, value);
 
-                if (durations != null)
-                    durations.PropertyChanged -= subObject_PropertyChanged;
-
+                MoveSubObjectHandler(durations, value);
                 durations = value;
-
-                if (durations != null)
-                    durations.PropertyChanged += subObject_PropertyChanged;
 
                 OnPropertyChanged("Durations");
             }
